The power meter control starts reading the RF power as soon as it is created and keeps polling the tester every 250 ms until it is disposed. Callers cannot hold a reading, leave the tester alone for a while, or choose a slower or faster rate without throwing the control away. Let them pause and resume the measurement, see whether it is paused, and change the interval at any time. Resuming or changing the rate should give a fresh reading at once. A reading that finishes after a pause must not be reported. Refuse intervals below 1 ms. Existing callers keep today's behaviour.

The pace of the measurement is fixed in two places. `TestInterval` is a private constant of 250, and the timer that uses it is a local variable inside the delegate that runs the loop. The delegate creates the timer, calls `Change(1, TestInterval)` and disposes the timer in its `finally` block. Nothing outside the delegate can reach the timer, so nothing outside can slow it, stop it or start it again.

For a caller this means the measurement is either running at four readings a second or gone. The class is disposable, so the only way to silence it is to dispose it and later build a new one. That probably sets the tester up again and certainly means registering for `PowerMeterUpdate` again. That is a heavy price for holding a value on a display for a few seconds, or for using a slow rate during a long observation.

Ignoring events on the caller's side does not solve this. The loop would still call `ReadRfPower` on every tick, so the tester stays busy and the log still gets its RSSI lines. The pause has to act where the readings are made. I therefore want the timer itself to stop, with the loop remaining alive and waiting.

I make the timer a field, `_testerTimer`, but leave the loop in charge of its lifetime. The loop still creates it on entry and disposes it at the end, now also setting the field back to null. Creating it in the constructor would work as well, but then two places would share the responsibility for one object. With the loop as owner, null has a clear meaning: no loop is running, so there is nothing to schedule.

Pause, resume and a new interval all come down to the same question: what should the timer do now? I put the answer into one helper, `ApplyTimerSchedule`. It returns if there is no timer, switches the timer off with `Timeout.Infinite` when paused, and otherwise calls `Change` with a delay of 1 ms and the current interval. The loop uses the same helper right after creating the timer, so a pause that arrives before the loop has started is respected too.

These calls come from other threads than the loop, so a lock is needed. `_timerLock` covers the timer field, the interval and every change of the pause state. That closes the race in which a caller is about to call `Change` while the loop is disposing the timer: the caller either gets there first or finds null. The loop reads the pause flag without the lock, which is why that field is volatile.

I do not hold the lock while the tester is being read or while the event is raised. It would be tempting, because then `Pause` could promise that nothing at all follows its return. But a handler that hands its work to another thread and waits for it could deadlock with a `Pause` call on that thread. A handler that calls `Pause` directly is fine in my version, since the loop thread holds nothing at that moment.

Stopping the timer is not enough on its own. The timer callback only sets an `AutoResetEvent`, and that signal stays latched until the loop consumes it. A tick from just before the pause would therefore still trigger a reading afterwards. The loop checks the flag when it picks up the tick and goes back to waiting if the measurement is paused.

The second gap is a reading already under way. Say the tester is measuring and returns -130 raw, and the caller pauses meanwhile. Under the present lines the value is halved to -65 and always goes out through `TriggerEvent`. With the new check directly after the read, that -65 is dropped, neither raised nor logged. A tiny window remains between the check and the event, and I accept it for the reason given above; the documentation of `Pause` says that a notification already being raised may still arrive.

For the interval, take 1000 as an example. At present the ticks are due at about 1, 251, 501, 751 and 1001 ms after the timer starts, and no caller can alter that. After setting `TestInterval` to 1000, the next tick is due about 1 ms later and the following ones a second apart. I prefer the immediate reading to waiting a full new interval, because somebody who changes the value again and again would otherwise keep pushing the next reading away. Setting the value it already has does nothing.

The lower bound matters more than it looks. A period of 0 or -1 is legal for `Timer.Change`, but it means that the timer fires once and never again, so such a value would quietly kill the measurement. The setter refuses anything below 1 with an `ArgumentOutOfRangeException`. I set no upper bound. An interval shorter than the time a reading takes is harmless, as ticks arriving during a reading already collapse into one.

Changing the interval during a pause only stores it: the helper sees the flag and keeps the timer off, and the new rate applies on resume. `Resume` on a running measurement does nothing, so it causes no extra reading. After disposal, `Pause`, `Resume` and the interval setter go through `ThrowCheckIsDisposed`, whose purpose is exactly this. The two getters stay usable, since they only report state. Disposing while paused needs nothing special, because the loop still waits on the cancellation handle along with the tick.

Existing callers see no difference. The interval starts at 250, the flag starts as false, and the first schedule is again a delay of 1 ms followed by that period. The constant becomes `DefaultTestInterval` so that the public property can carry the plain name; it is private, so nobody outside can depend on it. The halving, the event and the log text are left as they are.

A test with a fake tester that counts calls to `ReadRfPower` should pin this down. It should show that the count stands still after a pause and moves again soon after resuming, and that a read blocked inside the fake while `Pause` is called raises no event once it is released. It should also cover a pause immediately after construction, an interval changed while paused, 0 and -1 being refused with the old interval kept, and `ObjectDisposedException` from the calls made after disposal.

@@ -9,14 +9,20 @@
     using Talralor.DotNETLibrary.Utility;
 
     /// <summary>
-    /// Implements the control of a tester to measure the RSSI on a set RF channel.
+    /// Implements the control of a tester to measure the RSSI on a set RF channel. The measurement
+    /// starts on construction, can be paused and resumed, and can run at another interval.
     /// </summary>
     public class TesterControl : IDisposable
     {
         /// <summary>
-        /// The update interval in milliseconds.
-        /// </summary>
-        private const int TestInterval = 250;
+        /// The update interval in milliseconds until another one is set.
+        /// </summary>
+        private const int DefaultTestInterval = 250;
+
+        /// <summary>
+        /// The delay in milliseconds before the first reading when the timer is started.
+        /// </summary>
+        private const int FirstReadingDelay = 1;
 
         /// <summary>
         /// Logging.
@@ -47,6 +53,26 @@
         /// Holds the signal to set if the timer has fired.
         /// </summary>
         private AutoResetEvent _testerTimerTimedOutEvent;
+
+        /// <summary>
+        /// Guards the timer, the interval and changes of the pause state.
+        /// </summary>
+        private readonly object _timerLock = new object();
+
+        /// <summary>
+        /// Holds the timer that paces the readings, or null while the loop is not running.
+        /// </summary>
+        private Timer _testerTimer;
+
+        /// <summary>
+        /// Holds the current update interval in milliseconds.
+        /// </summary>
+        private int _testInterval = DefaultTestInterval;
+
+        /// <summary>
+        /// Holds a flag if the measurement is paused. The loop reads it without the lock.
+        /// </summary>
+        private volatile bool _isPaused;
 
         /// <summary>
         /// Holds a flag if the tester is disposed.
@@ -62,6 +88,52 @@
         private ILog Log
         {
             get { return this._log; }
+        }
+
+        /// <summary>
+        /// Gets or sets the update interval in milliseconds. Setting another value while the
+        /// measurement runs takes a reading at once and goes on at the new interval.
+        /// </summary>
+        /// <value>
+        /// The update interval, at least 1.
+        /// </value>
+        public int TestInterval
+        {
+            get
+            {
+                lock (this._timerLock)
+                {
+                    return this._testInterval;
+                }
+            }
+
+            set
+            {
+                // With a period of 0 or -1 the timer would fire once and never again.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The interval must be at least 1 ms.");
+                }
+
+                this.ThrowCheckIsDisposed();
+
+                lock (this._timerLock)
+                {
+                    if (this._testInterval != value)
+                    {
+                        this._testInterval = value;
+                        this.ApplyTimerSchedule();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the measurement is paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this._isPaused; }
         }
 
         /// <summary>
@@ -116,7 +188,8 @@
         }
 
         /// <summary>
-        /// Register the notification for the power meter updated.
+        /// Register the notification for the power meter updated. No reading is started while the
+        /// measurement is paused.
         /// </summary>
         public event EventHandler<PowerMeterUpdateEventArgs> PowerMeterUpdate
         {
@@ -128,6 +201,38 @@
             remove
             {
                 this._powerMeterUpdate -= value;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the measurement. The result of a reading in progress is dropped; only a
+        /// notification that is already being raised may still arrive.
+        /// </summary>
+        public void Pause()
+        {
+            this.ThrowCheckIsDisposed();
+
+            lock (this._timerLock)
+            {
+                this._isPaused = true;
+                this.ApplyTimerSchedule();
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused measurement with a reading at once. Does nothing if it is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            this.ThrowCheckIsDisposed();
+
+            lock (this._timerLock)
+            {
+                if (this._isPaused)
+                {
+                    this._isPaused = false;
+                    this.ApplyTimerSchedule();
+                }
             }
         }
 
@@ -150,6 +255,28 @@
             // Ticks that arrive while a reading is still running collapse into one, since the
             // AutoResetEvent holds at most one signal.
             this._testerTimerTimedOutEvent.Set();
+        }
+
+        /// <summary>
+        /// Sets the timer according to the pause state and the interval. The caller must hold the
+        /// timer lock.
+        /// </summary>
+        private void ApplyTimerSchedule()
+        {
+            // Without a timer the loop has not started yet or has ended. A starting loop calls this
+            // itself once it has created the timer.
+            if (this._testerTimer == null)
+            {
+                return;
+            }
+
+            if (this._isPaused)
+            {
+                this._testerTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+
+            this._testerTimer.Change(FirstReadingDelay, this._testInterval);
         }
 
         /// <summary>
@@ -163,12 +290,15 @@
             return Task.Factory.StartNew(
               async delegate
               {
-                  Timer timer = null;
                   try
                   {
-                      timer = new Timer(this.SetTesterTimerTimedOutStopEvent);
-                      // The first reading comes after 1 ms, then one every 250 ms.
-                      timer.Change(1, TestInterval);
+                      // The first reading comes after 1 ms, then one per interval, unless the
+                      // measurement has been paused already.
+                      lock (this._timerLock)
+                      {
+                          this._testerTimer = new Timer(this.SetTesterTimerTimedOutStopEvent);
+                          this.ApplyTimerSchedule();
+                      }
                       
                       // Cancellation comes first because WaitAny returns the lowest index when
                       // several handles are signalled, so a stop request wins over a pending tick.
@@ -190,12 +320,25 @@
                           }
                           else if (waitHandles[handleNumber] == this._testerTimerTimedOutEvent)
                           {
+                              // A tick from just before the pause can still be pending.
+                              if (this._isPaused)
+                              {
+                                  continue;
+                              }
+
                               // A failed reading is logged and skipped, and the loop carries on
                               // with the next tick.
                               try
                               {
                                   // The raw reading is halved, for example -130 gives -65 dBm.
                                   var rssi = (decimal)this._tester.ReadRfPower() / 2M;
+
+                                  // The pause may have come while the tester was measuring.
+                                  if (this._isPaused)
+                                  {
+                                      continue;
+                                  }
+
                                   EventHelper.TriggerEvent(this._powerMeterUpdate, this, new PowerMeterUpdateEventArgs(rssi));
                                   this.Log.Info(string.Format("RSSI: {0} dBm", rssi));
                               }
@@ -223,9 +366,13 @@
                   finally
                   {
                       // The timer is disposed however the loop ends, so it stops signalling.
-                      if (timer != null)
+                      lock (this._timerLock)
                       {
-                          timer.Dispose();
+                          if (this._testerTimer != null)
+                          {
+                              this._testerTimer.Dispose();
+                              this._testerTimer = null;
+                          }
                       }
                   }
               }, TaskCreationOptions.LongRunning);
